When the mouse is pressed, refugees who are already standing in the capture zone get tagged by measuring their distance from the zone object's position against the sphere's raw radius. This ignores the transform's scale and the collider's center offset. If the zone is scaled down or its sphere is offset, refugees outside the real trigger get tagged. The trigger never sees them enter, so they never exit, and they stay unreal at Speed 3 for the whole press. A repeated press can also list a refugee twice. The press-time check should tag exactly the refugees inside the trigger the player sees.

On a press, OnMouseSelect turns the sphere trigger on and walks the generator's live list. It tags every non-dead refugee whose pivot satisfies Vector3.Distance(node.Value.transform.position, transform.position) < Collider2D.radius. Everything after that is handled by OnTriggerEnter and OnTriggerExit, which add and remove refugees through the UnrealRefugees list. The comment above the check already admits that it uses the raw radius without the transform's scale.

That shortcut is more than cosmetic. The physics engine tests a SphereCollider in world space. The sphere's centre is the collider's local center run through its transform, and its radius is the local radius times the largest absolute axis of the lossy scale. The scan uses neither value. So the scan and the trigger disagree about which refugees are inside.

How much that costs depends on which way they disagree. When the scan's sphere is smaller than the real one (scale above 1), it misses some refugees. The trigger most likely reports those overlaps itself once it is enabled, so they are only caught a step late. When the scan's sphere is larger or shifted (scale below 1, or a non-zero center), it tags refugees the trigger does not overlap. OnTriggerExit only fires for colliders that were inside the trigger, so nothing ever clears them. They keep CurrentlyUnreal and Speed 3 until OnMouseDeselect, even after walking far away. That is the real bug.

Here are two examples. First, scale (0.5, 0.5, 0.5), radius 2, zero center, and a refugee 1.5 units from the zone. Today 1.5 < 2, so the refugee is tagged, even though the world sphere has radius 1 and the trigger never touches it. With the fix the radius is 2 × 0.5 = 1, the test 1.5 < 1 fails, and the refugee is left alone. Second, scale 1, center (0, 0, 1), radius 2, and a refugee at the zone position plus (0, 0, -1.5). Today its distance is 1.5 and it is tagged. Measured from the transformed center the distance is 2.5, which is not below 2, so it is not tagged.

I compute the sphere once per press. The centre is Collider2D.transform.TransformPoint(Collider2D.center). The radius is Collider2D.radius times the maximum of the absolute lossyScale components. I use the collider's own transform rather than this component's transform. The RequireComponent attribute makes them the same object in the normal setup, but the assigned Collider2D is what actually defines the trigger. Both calculations go into small private helpers at the end of the class. That keeps the loop readable and keeps the scale rule in one place with a note explaining it.

I considered replacing the scan with Physics.OverlapSphere and QueryTriggerInteraction.Collide, then looking up RefugeeEntity in the parents. That would match the trigger's collider-against-collider test more closely. But it changes which objects count as candidates: any collider under a refugee rather than the generator's live list. It also depends on layers and on the refugees' collider setup, which I would still have to check. Keeping the live-list walk and only correcting the geometry is the smaller and safer change. The remaining gap is the pivot-versus-collider-extent approximation. It can only make the scan miss a refugee whose collider pokes into the sphere, and the trigger's own enter report should still catch that one.

There is a second way the scan disagrees with the trigger bookkeeping. It adds to UnrealRefugees without checking Contains. If OnMouseSelect runs twice without an OnMouseDeselect in between, a refugee gets listed twice. OnTriggerExit then removes only one entry and resets the speed. The stale entry stays behind, so on re-entry OnTriggerEnter's Contains check skips the refugee, and it walks through the zone at Speed 1. MaskController probably pairs select and deselect, but the scan should follow the same rule as OnTriggerEnter. So I restructure the loop: dead or already-tagged refugees are skipped with continue, and the distance test follows. The body that sets CurrentlyUnreal, Speed 3 and adds to the list stays exactly as it is.

The comments need to match. The file header now says the press tags refugees not yet tagged whose position lies inside the world-space sphere. The comment over the scan now describes the scaled, centred sphere and the skip of already-tagged refugees, and it keeps the remark that OnTriggerEnter's Contains check skips anyone added here. OnTriggerEnter's own comment notes that it matches the press-time scan, which is what makes "listed at most once" hold across both paths. I also add a short summary on Collider2D saying that the scan measures in that collider's world space.

None of this changes any public member. OnMouseSelect and OnMouseDeselect keep their signatures, so MaskController's calls and the AddComponent setup elsewhere are unaffected. The speeds 3 and 1, the order of fields set, and the deselect behaviour all stay the same. The only difference a caller notices is which refugees the press tags: fewer false positives when the zone is scaled down or offset, and possibly more at press time when it is scaled up.

Edge cases: with a uniform scale of 1 and a zero center the new sphere equals the old one, so nothing changes for an unscaled zone. A negative scale axis is handled by Mathf.Abs. A zero scale gives radius 0, and the strict < test tags nothing, which matches a collapsed trigger. An empty live list still returns early after enabling the collider.

A test should place the zone at scale 0.5 with radius 2 and a refugee at distance 1.5, then assert it is not tagged after OnMouseSelect. Another case should use center (0, 0, 1) and assert the refugee at (0, 0, -1.5) is untagged while one at (0, 0, 2) is tagged. A third should call OnMouseSelect twice and then move the refugee out. It should assert Speed 1 and that a later re-entry tags it again.

@@ -1,7 +1,9 @@
 /*
  * Marks refugees as unreal while the mouse mask is held. On press, MaskController calls
- * OnMouseSelect, which enables the sphere trigger and tags each live, non-dead refugee inside its
- * radius. Trigger enters and exits then add or remove refugees as they cross. OnMouseDeselect
+ * OnMouseSelect, which enables the sphere trigger and tags each live, non-dead refugee not yet tagged
+ * whose position lies inside the trigger's world-space sphere (its transformed center and its radius
+ * scaled by the transform). Trigger enters and exits then add or remove refugees as they cross.
+ * OnMouseDeselect
  * disables the trigger and untags them all. Tagged refugees get CurrentlyUnreal and Speed 3,
  * untagged ones Speed 1, and UnrealRefugees records who is tagged.
  */
@@ -16,6 +18,10 @@
 public class UnrealColliderCapture : MonoBehaviour
 {
     public RefugeeGenerator Generator;
+    /// <summary>
+    /// The sphere trigger. The press-time scan measures in this collider's world space, so it
+    /// agrees with the trigger about who is inside.
+    /// </summary>
     public SphereCollider Collider2D;
     /// <summary>
     /// Same list object the generator spawns into, taken in Awake, so Generator must be assigned.
@@ -42,13 +48,24 @@
             return;
         }
 
+        // The trigger tests against the collider's world-space sphere, so the scan uses the same
+        // center and radius. Otherwise it tags refugees the trigger never overlaps, whose exit
+        // never fires and who would stay unreal for the whole press.
+        Vector3 worldCenter = GetWorldCenter();
+        float worldRadius = GetWorldRadius();
+
         for (LinkedListNode<LivePoolObject> node = _liveObjects.First; node != null; node = node.Next)
         {
             var entity = node.Value.GetComponent<RefugeeEntity>();
-            // Catches refugees already inside when the trigger turns on. It uses the raw radius
-            // without the transform's scale, and OnTriggerEnter's Contains check skips anyone
-            // added here.
-            if (!entity.isDead && Vector3.Distance(node.Value.transform.position, transform.position) < Collider2D.radius)
+            // Catches refugees already inside when the trigger turns on. Dead and already tagged
+            // refugees are skipped, as OnTriggerEnter does, so a repeated press cannot list anyone
+            // twice, and OnTriggerEnter's Contains check skips anyone added here.
+            if (entity.isDead || UnrealRefugees.Contains(entity))
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(node.Value.transform.position, worldCenter) < worldRadius)
             {
                 entity.CurrentlyUnreal = true;
                 entity.Speed = 3;
@@ -76,8 +93,8 @@
         // Looking in parents lets a hit on a child collider still find the refugee.
         RefugeeEntity refugee = other.GetComponentInParent<RefugeeEntity>();
 
-        // Skips non-refugees, ones already tagged and dead ones, so each refugee is listed at most
-        // once.
+        // Skips non-refugees, ones already tagged and dead ones, matching the press-time scan, so
+        // each refugee is listed at most once.
         if(refugee == null || UnrealRefugees.Contains(refugee) || refugee.isDead)
         {
             return;
@@ -102,5 +119,24 @@
         UnrealRefugees.Remove(refugee);     
     }
 
+    /// <summary>
+    /// Center of the sphere trigger in world space, including the collider's local center offset.
+    /// </summary>
+    private Vector3 GetWorldCenter()
+    {
+        return Collider2D.transform.TransformPoint(Collider2D.center);
+    }
+
+    /// <summary>
+    /// Radius of the sphere trigger in world space. A sphere collider is scaled uniformly by the
+    /// largest absolute axis of its transform's lossy scale, so the same is done here.
+    /// </summary>
+    private float GetWorldRadius()
+    {
+        Vector3 scale = Collider2D.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return Collider2D.radius * largestAxis;
+    }
+
 
 }
